A weighbridge reading carries net, gross and empty vehicle weight, but the class treats them as three unrelated numbers. A reading whose net weight contradicts the other two is accepted unnoticed, and a reading with only two weights stays incomplete although the third follows from them. Callers should be able to obtain any one weight from the other two, complete a reading that lacks exactly one, and learn whether a full reading agrees within a tolerance they choose, with incomplete and impossible readings told apart. Plain setting, reading and the exchanged data must stay as they are.

The class holds three nullable doubles, weighWeight, grossWeight and truckWeight, and each setter just assigns its field. The comments are frank about it: the three weights are independent, the class neither works out nor checks the net weight, and a caller who wants consistent values has to set them together. The relation between them, net equals gross minus empty, therefore exists only in prose, and every consumer that cares has to write it again.

Two situations fall through. With GrossWeight 20.5 and TruckWeight 8.0 set and nothing else, WeighWeight returns null although 12.5 is fully determined. With WeighWeight set to 13 beside the same two values, the object holds a contradiction of 0.5 and offers no way to notice it. Both come from the same cause: the record knows its numbers but not the rule that joins them.

The obvious temptation is to put the rule into the setters, so that assigning gross and empty weight fills the net weight, or so that a mismatch is refused. I don't want that. A deserializer assigns members one after another, so a setter that validates would see half-filled objects, and one that fills in would make the result depend on the order of assignment. It would also change what existing code gets back from a plain assignment. The setters stay exactly as they are, and the new behaviour happens only when somebody asks for it.

The second choice is between methods and read-only properties. The contract is opt-in, so a property without [DataMember] would not be exchanged by a serializer that honours that. Still, this type decorates its properties with DisplayName, and there is probably code elsewhere that walks properties by reflection for captions or columns. A method cannot turn up there by accident, so methods are the safer shape, and the set of exchanged names does not move.

For the calculations I want one method per weight, placed right after the property it belongs to: CalculateWeighWeight, CalculateGrossWeight and CalculateTruckWeight. Each returns a nullable double and stores nothing. Net and empty weight are both a subtraction from the gross weight, so they share a small Difference helper, while gross weight is the sum of the other two. They return null when an input is missing, which matches the lifted arithmetic that the comment in the GrossWeight getter already describes.

Plain double subtraction is not good enough here. Take GrossWeight 20.3 and TruckWeight 8.1: a caller who subtracts them today gets 12.200000000000001, which does not equal a WeighWeight of 12.2, so a naive equality check rejects a perfectly good reading. The result is therefore rounded, and CalculateWeighWeight gives 12.2 for those values. For 20.5 and 8.0 it gives 12.5, the same as direct subtraction.

How many decimals to keep needs some care, because nothing in the properties states the unit. Rounding to two or three places could throw away real precision if the values are in tonnes. Six decimals is far finer than a weighbridge is likely to resolve in any sensible unit and still far coarser than the residue of a double subtraction at these magnitudes. I put it in one constant, WeightDecimals, so that the sums and the comparison cannot drift apart.

Impossible inputs also need an answer. A negative number, NaN or an infinity is not a weight, and an empty vehicle heavier than the loaded one gives a negative net. If GrossWeight is 8.0 and TruckWeight is 20.5, the subtraction yields -12.5, and handing that back as a net weight would only spread the error. The calculations return null in these cases. The comparison value >= 0 on a nullable double is false for both null and NaN, so one short helper, IsWeight, covers everything except infinity, which it tests separately.

Completing a reading builds directly on these methods. FillMissingWeight returns false at once when all three weights are present, so it never overwrites a value that was measured or typed in. Otherwise it uses the calculation for each field that is null. With two weights missing, every calculation lacks an input and yields null, so the fields remain null and the method returns false. No chain can arise in which one derived value feeds another, because a calculation needs both of the others already set.

For the check, a bare true or false would hide the distinction a caller needs. A reading with no TruckWeight yet is unfinished, one with a negative weight is wrong in itself, and one with 13 where 12.5 belongs needs correcting or re-weighing. I return an enum, OpRecordLoadometerWeightState, with Incomplete, Invalid, Mismatch and Consistent. Incomplete is decided first, so a reading that lacks a weight is reported that way even if one of the present values is negative; the comment on the method says so. The enum is a return type only and does not enter the contract.

The tolerance is a required argument and not a built-in default. What counts as agreement depends on the scale, the unit and the business rule, and this class knows none of them. For 20.5, 8.0 and 13 the gap is 0.5, so CheckWeights(0.1) returns Mismatch and CheckWeights(0.5) returns Consistent, since the bound is inclusive. The gap is rounded as well, so a difference sitting exactly on the tolerance is not pushed over it by residue. For 20.3, 8.1 and 12.2 even CheckWeights(0) returns Consistent. A negative or NaN tolerance has no meaning and raises ArgumentOutOfRangeException.

Several comments have to move with the behaviour. The header says the class does not work out or check the net weight, and the comment on the weighWeight field tells callers that setting the weights together is the only route; both stop being true. The class summary should say that the weight methods stay outside the exchanged data, and the remark in the GrossWeight getter is the natural spot to point at the rounded calculation. Nothing new is needed in the imports, since Math, Double and the exception all come from System.

Tests should pin the calculations first: 12.5 from 20.5 and 8.0, 12.2 from 20.3 and 8.1, and null for a missing input, a negative one, NaN, and an empty weight above the gross. For completion, each weight should be left out in turn and come back, a full but contradictory reading should keep its values and yield false, and a reading with two gaps should be left untouched. For the check, each of the four states deserves a case, plus the inclusive bound and a rejected tolerance.

One more test is worth having for the contract itself: serialize an object with GrossWeight and TruckWeight set and no WeighWeight, and confirm that the net weight is still exchanged as null. That guards the decision that nothing is derived silently. Whether the code that builds these records should call FillMissingWeight before sending is a separate question for each place that does so, and it still has to be checked there; this class only makes the step available.

@@ -2,8 +2,9 @@
  * Records a vehicle weighbridge reading: net weight, gross and empty vehicle weight, the plate
  * number, the charging site code and name, and the shared data-source tags. [DataContract] with
  * [DataMember(Name = ...)] fixes which properties are exchanged and under what names, and every
- * property simply stores and returns its own field. The three weights are independent values; the
- * class does not work out or check the net weight from gross minus empty.
+ * property simply stores and returns its own field. The setters treat the three weights as
+ * independent values. The relation net = gross - empty is applied only on request: the Calculate
+ * methods derive one weight, FillMissingWeight completes a reading and CheckWeights compares.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,39 @@
 namespace C5.Exp.Service.Contract.Criterion
 {
     /// <summary>
+    /// Outcome of comparing the three weights of a weighbridge reading.
+    /// </summary>
+    public enum OpRecordLoadometerWeightState
+    {
+        /// <summary>
+        /// At least one of the three weights is null.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// A weight is negative or not a finite number, or the empty vehicle outweighs the gross.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The net weight differs from gross minus empty by more than the tolerance.
+        /// </summary>
+        Mismatch,
+        /// <summary>
+        /// The net weight agrees with gross minus empty within the tolerance.
+        /// </summary>
+        Consistent
+    }
+
+    /// <summary>
     /// This is an opt-in contract: a new property is serialized only once it carries [DataMember].
+    /// The weight calculations are methods, so they never become part of the exchanged data.
     /// </summary>
     [DataContract]
 	public class OpRecordLoadometerCriterion : ModelBase
     {
         /// <summary>
-        /// A caller that wants consistent weights must set them together. For example, GrossWeight
-        /// 20.5 and TruckWeight 8.0 go with WeighWeight 12.5; the setters accept any mismatch.
+        /// GrossWeight 20.5 and TruckWeight 8.0 go with WeighWeight 12.5, but the setters accept any
+        /// mismatch. A caller that wants consistent weights can set two of them and call
+        /// FillMissingWeight, or set all three and call CheckWeights.
         /// </summary>
         private Double? weighWeight;
         /// <summary>
@@ -42,6 +68,11 @@
         private string snNo;
         private int? dataId;
         /// <summary>
+        /// Decimals kept in calculated weights; enough to drop only floating-point residue.
+        /// </summary>
+        private const int WeightDecimals = 6;
+
+        /// <summary>
         /// 净重
         /// </summary>
         [DataMember(Name = "WeighWeight")]
@@ -59,6 +90,15 @@
         }
 
         /// <summary>
+        /// Returns GrossWeight minus TruckWeight without storing it, or null when either is missing
+        /// or the two do not give a possible weight.
+        /// </summary>
+        public Double? CalculateWeighWeight()
+        {
+            return Difference(grossWeight, truckWeight);
+        }
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         [DataMember(Name = "VehiclePlateNo")]
@@ -117,7 +157,8 @@
         public Double? GrossWeight
         {
             // Returns null when no weight was set. Lifted arithmetic such as GrossWeight -
-            // TruckWeight yields null if either side is null.
+            // TruckWeight yields null if either side is null. CalculateWeighWeight does the same
+            // and also rounds off floating-point residue and rejects impossible weights.
             get
             {
                 return grossWeight;
@@ -126,6 +167,19 @@
             {
                 grossWeight = value;
             }
+        }
+
+        /// <summary>
+        /// Returns WeighWeight plus TruckWeight without storing it, or null when either is missing
+        /// or not a possible weight.
+        /// </summary>
+        public Double? CalculateGrossWeight()
+        {
+            if (!IsWeight(weighWeight) || !IsWeight(truckWeight))
+            {
+                return null;
+            }
+            return Math.Round(weighWeight.Value + truckWeight.Value, WeightDecimals);
         }
 
         /// <summary>
@@ -146,6 +200,15 @@
         }
 
         /// <summary>
+        /// Returns GrossWeight minus WeighWeight without storing it, or null when either is missing
+        /// or the two do not give a possible weight.
+        /// </summary>
+        public Double? CalculateTruckWeight()
+        {
+            return Difference(grossWeight, weighWeight);
+        }
+
+        /// <summary>
         /// 数据源
         /// </summary>
         [DataMember(Name = "Datasource")]
@@ -196,5 +259,69 @@
                 dataId = value;
             }
         }
+
+        /// <summary>
+        /// Fills in the one missing weight from the other two and returns true when it did.
+        /// Weights that are already set are never overwritten.
+        /// </summary>
+        public bool FillMissingWeight()
+        {
+            if (HasAllWeights())
+            {
+                return false;
+            }
+            // With two weights missing every calculation yields null, so nothing changes.
+            weighWeight = weighWeight ?? CalculateWeighWeight();
+            grossWeight = grossWeight ?? CalculateGrossWeight();
+            truckWeight = truckWeight ?? CalculateTruckWeight();
+            return HasAllWeights();
+        }
+
+        /// <summary>
+        /// Compares WeighWeight with GrossWeight minus TruckWeight. The tolerance is inclusive and
+        /// in the unit of the weights. A missing weight is reported before an invalid one.
+        /// </summary>
+        public OpRecordLoadometerWeightState CheckWeights(double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!HasAllWeights())
+            {
+                return OpRecordLoadometerWeightState.Incomplete;
+            }
+            Double? calculated = CalculateWeighWeight();
+            if (!calculated.HasValue || !IsWeight(weighWeight))
+            {
+                return OpRecordLoadometerWeightState.Invalid;
+            }
+            double gap = Math.Round(Math.Abs(calculated.Value - weighWeight.Value), WeightDecimals);
+            return gap <= tolerance
+                ? OpRecordLoadometerWeightState.Consistent
+                : OpRecordLoadometerWeightState.Mismatch;
+        }
+
+        private bool HasAllWeights()
+        {
+            return weighWeight.HasValue && grossWeight.HasValue && truckWeight.HasValue;
+        }
+
+        private static bool IsWeight(Double? value)
+        {
+            // The comparison is false for null and for NaN.
+            return value >= 0 && !Double.IsInfinity(value.Value);
+        }
+
+        private static Double? Difference(Double? total, Double? part)
+        {
+            if (!IsWeight(total) || !IsWeight(part))
+            {
+                return null;
+            }
+            double rest = Math.Round(total.Value - part.Value, WeightDecimals);
+            return rest >= 0 ? rest : (Double?)null;
+        }
     }
 }
